The parser and the five formatters for ORDER_CATEGORIZE are each just a fixed mapping from one value to another, but they are written as branching statements in which every line repeats the same control-flow words around the pair that matters. That noise hides the real differences between near-identical methods, such as what each one gives for an unlisted value. Make each mapping read as a plain table of input and result. Every result must stay exactly as it is today, including those for null, unknown names and unlisted enum values, and no signature may change.

There are six methods here with the same shape: fromString, toUpperCamel, toLowerCamel, toUpper, toLower and toComment. Each takes one argument, runs a switch statement over it, and returns a constant from every branch. Nothing is computed, nothing is accumulated, and no branch does anything but return. They are lookup tables that happen to be spelled as control flow.

The cost of that spelling is in reading, not in behaviour. Each line carries the words case and return, plus a colon and a semicolon, around the two tokens that matter. In toLowerCamel and toLower the three named values give the same strings, and the only difference is the last line, where one gives string.Empty and the other gives "_ERROR". That is the sort of detail a reader should catch at a glance, and the repeated keywords work against it.

The form that fits is the switch expression. It has one return at the top, then one arm per value with the input on the left of the arrow and the result on the right. It also states that the whole construct produces a value: an arm can't fall out of the bottom or quietly do something else, which is a property these methods already have but do not express.

I consider a static dictionary per method, since it is also a table. It would add shared state, initialisation, and a separate lookup-with-fallback step, and fromString would need its own handling for null, because a dictionary with string keys throws on a null key. Deriving the strings from the enum's own name through ToString and case conversion is no better: toComment's labels are not derivable from identifiers at all, and an unlisted value would print as a number instead of the fallback. Keeping a constant-pattern switch avoids all of that.

The fallback needs the most care. In the statement form it is the default label; in the expression form it is the discard arm, and it has to be present in all six methods. If I left it out, an unmatched input would throw at run time instead of returning something. So fromString keeps (ORDER_CATEGORIZE)_ERR_PARSE as its last arm, toLower keeps "_ERROR", and the other four keep string.Empty. I do not want to unify those fallbacks while I am here, since code elsewhere may probably test for either one.

Null is the other input worth thinking through, and it only concerns fromString. Today a null string matches none of the three case labels and reaches default, so the result is the enum cast of -1. With constant patterns, null matches none of "NONE", "PITCHER" or "BATTER", and the discard matches anything, null included. The result is again the cast of -1, with no exception and no extra guard needed.

Taking a concrete pair for the parser: "PITCHER" gives ORDER_CATEGORIZE.PITCHER under the present lines, and the second arm gives the same value afterwards. "pitcher" gives (ORDER_CATEGORIZE)(-1) today, because string case labels compare exactly, and string constant patterns compare in the same ordinal way, so it still lands on the fallback. Case sensitivity is part of what the summary promises, so it has to survive.

For the formatters, ORDER_CATEGORIZE.BATTER gives "Batter" from toUpperCamel and "BATTER" from toUpper in both forms. An unlisted value such as the parser's own error result gives an empty string from toUpper and "_ERROR" from toLower, before and after. Those two together make a good example, because they show that the error value coming out of fromString can flow straight into a formatter without throwing.

Types work out without extra casts. In the five formatters every arm is a string, so the expression is a string. In fromString the three named arms are ORDER_CATEGORIZE and the fallback is already cast to it, so the arms agree and the return type matches. The subject is a plain parameter in every case, so evaluating it has no side effects to worry about.

Two comments touch this code. The summary on fromString says that unmatched input falls to the default branch, and there will no longer be anything called default in that method, so the wording should speak of the discard arm instead. The remark in toUpperCamel about unlisted values giving an empty string is about results and stays true, so I keep it word for word, directly above the fallback arm where it sits now.

The one outside condition is the language version. Switch expressions need C# 8 or later, and the project is probably compiled with that, but the setting still has to be checked before this goes in. If it were older, the build would fail straight away rather than change behaviour silently, so the risk is easy to detect. Signatures, including the this modifiers on the extension methods, are untouched, so call sites should compile as they do now.

A test for this should pin results, not structure. For each of the six methods it should cover the three named values and one unlisted input, and for fromString also null and a lower-case name. It should assert that toLowerCamel and toLower differ on an unlisted value, since those two tables are otherwise the same and a slip while rewriting them would most likely show up there. A round trip through toUpper and fromString for NONE, PITCHER and BATTER is a cheap last check that the two upper-case tables still agree.

@@ -11,16 +11,16 @@
 	public const int _ERR_PARSE = -1;
 
 	/// <summary>
-	/// Case-sensitive exact match: "pitcher" or null falls to the default branch and yields
+	/// Case-sensitive exact match: "pitcher" or null falls to the discard arm and yields
 	/// _ERR_PARSE cast to the enum, so callers test for that value.
 	/// </summary>
 	public static ORDER_CATEGORIZE fromString( string str ) {
-		switch( str ) {
-			case  "NONE" : return ORDER_CATEGORIZE.NONE;
-			case  "PITCHER" : return ORDER_CATEGORIZE.PITCHER;
-			case  "BATTER" : return ORDER_CATEGORIZE.BATTER;
-			default : return (ORDER_CATEGORIZE)_ERR_PARSE;
-		}
+		return str switch {
+			"NONE" => ORDER_CATEGORIZE.NONE,
+			"PITCHER" => ORDER_CATEGORIZE.PITCHER,
+			"BATTER" => ORDER_CATEGORIZE.BATTER,
+			_ => (ORDER_CATEGORIZE)_ERR_PARSE,
+		};
 	}
 
 
@@ -30,14 +30,14 @@
 	}
 
 	public static string toUpperCamel( this ORDER_CATEGORIZE self ) {
-		switch( self ) {
-			case ORDER_CATEGORIZE.NONE : return "None";
-			case ORDER_CATEGORIZE.PITCHER : return "Pitcher";
-			case ORDER_CATEGORIZE.BATTER : return "Batter";
+		return self switch {
+			ORDER_CATEGORIZE.NONE => "None",
+			ORDER_CATEGORIZE.PITCHER => "Pitcher",
+			ORDER_CATEGORIZE.BATTER => "Batter",
 			// Unlisted values give an empty string here, in toUpper and in toComment; toLower
 			// returns "_ERROR" instead.
-			default : return string.Empty;
-		}
+			_ => string.Empty,
+		};
 	}
 
 	[Obsolete("Use toUpperCamel( this ORDER_CATEGORIZE ) : string")]
@@ -46,12 +46,12 @@
 	}
 
 	public static string toLowerCamel( this ORDER_CATEGORIZE self ) {
-		switch( self ) {
-			case ORDER_CATEGORIZE.NONE : return "none";
-			case ORDER_CATEGORIZE.PITCHER : return "pitcher";
-			case ORDER_CATEGORIZE.BATTER : return "batter";
-			default : return string.Empty;
-		}
+		return self switch {
+			ORDER_CATEGORIZE.NONE => "none",
+			ORDER_CATEGORIZE.PITCHER => "pitcher",
+			ORDER_CATEGORIZE.BATTER => "batter",
+			_ => string.Empty,
+		};
 	}
 
 	[Obsolete("Use toLowerCamel( this ORDER_CATEGORIZE ) : string")]
@@ -60,12 +60,12 @@
 	}
 
 	public static string toUpper( this ORDER_CATEGORIZE self ) {
-		switch( self ) {
-			case ORDER_CATEGORIZE.NONE : return "NONE";
-			case ORDER_CATEGORIZE.PITCHER : return "PITCHER";
-			case ORDER_CATEGORIZE.BATTER : return "BATTER";
-			default : return string.Empty;
-		}
+		return self switch {
+			ORDER_CATEGORIZE.NONE => "NONE",
+			ORDER_CATEGORIZE.PITCHER => "PITCHER",
+			ORDER_CATEGORIZE.BATTER => "BATTER",
+			_ => string.Empty,
+		};
 	}
 
 	[Obsolete("Use toUpper( this ORDER_CATEGORIZE ) : string")]
@@ -74,12 +74,12 @@
 	}
 
 	public static string toLower( this ORDER_CATEGORIZE self ) {
-		switch( self ) {
-			case ORDER_CATEGORIZE.NONE : return "none";
-			case ORDER_CATEGORIZE.PITCHER : return "pitcher";
-			case ORDER_CATEGORIZE.BATTER : return "batter";
-			default : return "_ERROR";
-		}
+		return self switch {
+			ORDER_CATEGORIZE.NONE => "none",
+			ORDER_CATEGORIZE.PITCHER => "pitcher",
+			ORDER_CATEGORIZE.BATTER => "batter",
+			_ => "_ERROR",
+		};
 	}
 
 	[Obsolete("Use toLower( this ORDER_CATEGORIZE ) : string")]
@@ -91,12 +91,12 @@
 	/// Returns a fixed display label for each value rather than its identifier.
 	/// </summary>
 	public static string toComment( this ORDER_CATEGORIZE self ) {
-		switch( self ) {
-			case ORDER_CATEGORIZE.NONE : return "なし";
-			case ORDER_CATEGORIZE.PITCHER : return "ピッチャー";
-			case ORDER_CATEGORIZE.BATTER : return "バッター";
-			default : return string.Empty;
-		}
+		return self switch {
+			ORDER_CATEGORIZE.NONE => "なし",
+			ORDER_CATEGORIZE.PITCHER => "ピッチャー",
+			ORDER_CATEGORIZE.BATTER => "バッター",
+			_ => string.Empty,
+		};
 	}
 
 	private static ORDER_CATEGORIZE[] mList = null;
